The radio-standard panel sets up its two branch keys with two copies of the same block of about eight property assignments. The copies differ only in help context, name, label resource key and standard. A third standard would mean copying the block again, and the copies can drift apart. Each key should be built once from just the values that differ, with no change to how either key looks or behaves.

Today `InitializePanel` builds `m_802_16e_2005Button` and `m_wiBroButton` one after the other. Each is created through `SoftKeyInfoFactory.CreateInstance`. Each then gets a help context, `SoftKeyStates.Default`, a label from the resource manager, a name, a `WimaxOfdmaRadioStandard` value as `ButtonData`, `BranchStyle.Default`, and a `SoftPanelActivationInfo` that opens `StdSetupPanelInfo` with `args[0]` and the same standard value. The two blocks are the same apart from the help context (20002 or 20003), the name, the resource key and the enum member. The standard value has to be written twice per key, once as `ButtonData` and once in the branch arguments. A comment warns about exactly this, but nothing enforces it.

I want a private helper that takes the resource manager, the constructor arguments, the help context, the key name and the standard, and returns the finished `IOneOfNSelectionBranchSoftKeyInfo`. With one parameter holding the standard, `ButtonData` and the second branch argument can no longer disagree, so the warning comment moves into the helper and describes it there. Both resource keys are the key name followed by "LabelText1" ("m_802_16e_2005Button" becomes "m_802_16e_2005ButtonLabelText1", and "m_wiBroButton" becomes "m_wiBroButtonLabelText1"). I therefore derive the resource key from the name instead of passing a second string. The strings looked up stay exactly the same. I considered a table of standards looped over in `InitializePanel`. I decided against it, because the two fields must stay named fields for `BindData`, which lists them in a fixed order for the one-of-N binding. A loop would still need to assign each field separately, so it would save nothing.

The factory is currently called with the still-null field, probably so the overload can infer the key type from the argument. The helper keeps that pattern with a local of the same interface type, initialised to null so it is definitely assigned before it is passed. The property assignments keep their original order, in case the setters depend on it. `args[0]` is still passed through unchecked, just as before. The constructor's assert only ensures at least one argument exists, and the caller that opens this panel passes a single-element array. The field names, the order of the `Add` calls and `BindData` all stay as they are.

For example, the 802.16e-2005 key today ends up with HelpContext 20002, Name "m_802_16e_2005Button", label from "m_802_16e_2005ButtonLabelText1", ButtonData `Ieee2005`, and a branch to `StdSetupPanelInfo` with { args[0], Ieee2005 }. After the refactor it has exactly the same values. The WiBro key keeps HelpContext 20003, its name, "m_wiBroButtonLabelText1", and `WiBro` in both places.

A test should build the panel with a one-element args array. It should check, for each key, the help context, name, key state, branch style, `ButtonData`, and the branch target type and arguments, so that both keys match the current values exactly. It should also check that the one-of-N list still holds the two keys in the same order.

@@ -51,26 +51,8 @@
 			ResourceManager rm = new ResourceManager(typeof(RadioStdPanelInfo));
 
 			#region Buttons
-			m_802_16e_2005Button = SoftKeyInfoFactory.CreateInstance(m_802_16e_2005Button);
-			m_802_16e_2005Button.HelpContext = 20002;
-			m_802_16e_2005Button.KeyState = SoftKeyStates.Default;
-			m_802_16e_2005Button.LabelText1 = rm.GetString("m_802_16e_2005ButtonLabelText1");
-			m_802_16e_2005Button.Name = "m_802_16e_2005Button";
-			m_802_16e_2005Button.ButtonData = Agilent.SA.Types.WimaxOfdmaRadioStandard.Ieee2005;
-			m_802_16e_2005Button.ButtonStyle = BranchStyle.Default;
-			// The WimaxOfdmaRadioStandard value appears twice: as ButtonData for the one-of-N
-			// binding, and as the second argument that tells StdSetupPanelInfo which standard to
-			// set up.
-			m_802_16e_2005Button.BranchContext = new SoftPanelActivationInfo(typeof(StdSetupPanelInfo), new Object[]{args[0],Agilent.SA.Types.WimaxOfdmaRadioStandard.Ieee2005});
-
-			m_wiBroButton = SoftKeyInfoFactory.CreateInstance(m_wiBroButton);
-			m_wiBroButton.HelpContext = 20003;
-			m_wiBroButton.KeyState = SoftKeyStates.Default;
-			m_wiBroButton.LabelText1 = rm.GetString("m_wiBroButtonLabelText1");
-			m_wiBroButton.Name = "m_wiBroButton";
-			m_wiBroButton.ButtonData = Agilent.SA.Types.WimaxOfdmaRadioStandard.WiBro;
-			m_wiBroButton.ButtonStyle = BranchStyle.Default;
-			m_wiBroButton.BranchContext = new SoftPanelActivationInfo(typeof(StdSetupPanelInfo), new Object[]{args[0],Agilent.SA.Types.WimaxOfdmaRadioStandard.WiBro});
+			m_802_16e_2005Button = CreateRadioStdButton(rm, args, 20002, "m_802_16e_2005Button", Agilent.SA.Types.WimaxOfdmaRadioStandard.Ieee2005);
+			m_wiBroButton = CreateRadioStdButton(rm, args, 20003, "m_wiBroButton", Agilent.SA.Types.WimaxOfdmaRadioStandard.WiBro);
 			#endregion
 
 			this.Add(m_802_16e_2005Button);
@@ -79,6 +61,26 @@
 			this.Title = "Radio Std" ;
 			// Name is copied from Title, so changing the title also changes the panel name.
 			this.Name = this.Title;
+		}
+
+		/// <summary>
+		/// Creates the branch key for one radio standard. The label is read from the resource
+		/// named after the key with "LabelText1" appended.
+		/// </summary>
+		private IOneOfNSelectionBranchSoftKeyInfo CreateRadioStdButton(ResourceManager rm, Object[] args, int helpContext, string name, Agilent.SA.Types.WimaxOfdmaRadioStandard standard)
+		{
+			IOneOfNSelectionBranchSoftKeyInfo button = null;
+			button = SoftKeyInfoFactory.CreateInstance(button);
+			button.HelpContext = helpContext;
+			button.KeyState = SoftKeyStates.Default;
+			button.LabelText1 = rm.GetString(name + "LabelText1");
+			button.Name = name;
+			button.ButtonData = standard;
+			button.ButtonStyle = BranchStyle.Default;
+			// The standard is used twice: as ButtonData for the one-of-N binding, and as the
+			// second argument that tells StdSetupPanelInfo which standard to set up.
+			button.BranchContext = new SoftPanelActivationInfo(typeof(StdSetupPanelInfo), new Object[]{args[0],standard});
+			return button;
 		}
 
 
